When a spider is deactivated in the middle of an attack or during its one-second sight delay, Unity stops its coroutines and their flags are never cleared. If the spider is later reactivated, it stays frozen in the attack pose with its colliders off and the kill check still running, or it never chases the player again. A reactivated spider should come back walking and able to chase.

Two pieces of spider state are cleared only by the coroutine that set them. DelayPlayerSightCheck waits one second and then resets delayPlayerSightCheck. spiderAttack sets isAttacking and inAttackingPhase, turns off both colliders and shows the attack skeleton. It undoes all of that only after its ramp down finishes. Unity ends every coroutine on a MonoBehaviour when its GameObject is deactivated. An interrupted coroutine never reaches its closing lines, and nothing else in the class resets this state, so the spider keeps whatever state it had at the moment it was deactivated.

Take a spider that is deactivated about 20 fixed steps into an attack, with attackVal near 0.4. When it is activated again today, isAttacking is still true. Every FixedUpdate pins it to lastPos, forces xSpeed to 0 and runs the 0.8 kill circle. SpiderAttack starts nothing because isAttacking is already set. The colliders stay disabled and the attack skeleton keeps looping, so the spider is stuck for good. A spider deactivated within a second of turning at an edge comes back with delayPlayerSightCheck stuck at true. The edge and wall checks still turn it, but the player search is never reached again. With the change, a spider in either case comes back walking: its flags are clear, its colliders are on, the walking skeleton is showing and attacklength is 0.

Restoring the state when the spider is disabled looks natural, but that would toggle child GameObjects while their parent is being deactivated, and Unity can reject that. Doing it in OnEnable avoids the problem and covers every path back to an active spider. Restarting the stopped coroutines is not worth it either: a half-finished attack against a player who has probably moved on has no value. The cleanup at the end of spiderAttack already does the right work, so I move it into its own private method. The coroutine calls that method when its ramp down ends, and OnEnable calls it when it finds isAttacking still set. Keeping one copy of the cleanup means the two exits cannot drift apart. The comment about forcing attacklength to exactly 0 moves with the SetFloat call it explains.

OnEnable also runs once before Start, when controller is still null. At that point isAttacking is false, so the method never touches controller.anim before it is assigned. On any later enable, controller is already set. OnEnable also clears delayPlayerSightCheck and inAttackingPhase directly, because the cleanup method touches neither. The cleanup method sets isAttacking to false as before, so SpiderAttack can start a fresh attack the next time the player is within 0.3. The coroutine's normal ending behaves exactly as it does today.

A test should start an attack, deactivate the spider mid-ramp and activate it again. It should check that the colliders are enabled, the walking skeleton is active and a new attack can begin. A second test should trigger a turn at an edge, toggle the spider off and on within the second, and check that it chases a nearby player afterwards. Whether the game actually reactivates spiders, for example on a level reset, still has to be checked, but the class should not depend on it never happening.

@@ -41,6 +41,18 @@
     private void Start(){
         controller = GetComponent<MonsterController>();
         controller.ySpeed = 1.0f;
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of a deactivated object, so an attack or sight delay cut off by
+    /// a deactivation never clears its state. The spider comes back walking instead.
+    /// </summary>
+    private void OnEnable(){
+        delayPlayerSightCheck = false;
+        inAttackingPhase = false;
+        if(isAttacking){
+            EndSpiderAttack();
+        }
     }
     
     private void FixedUpdate(){    
@@ -237,6 +249,14 @@
             controller.anim.SetFloat("attacklength", attackVal);
         }
 
+        EndSpiderAttack();
+    }
+
+    /// <summary>
+    /// Returns from the attack to walking: resets the animator, re-enables both colliders and swaps
+    /// the attack skeleton back for the walking one.
+    /// </summary>
+    private void EndSpiderAttack(){
         // The countdown usually ends slightly below zero, so attacklength is forced to exactly 0.
         controller.anim.SetFloat("attacklength", 0);
         controller.anim.SetBool("IsAttacking", false);
